The drop controller reads two hand-written values too literally. The exceptionIDs config entry is split on commas and matched exactly, so a list written as "potion, lantern" does not protect the lantern. It can then be taken from the player. The link record's choice field only turns on choice mode when it is exactly the lowercase text "true". "True", a padded value or a boolean value silently falls back to a random drop, and a null choice value throws during startCombat. Both values should be read the way an author would naturally write them.

Right now startCombat builds the exception list by splitting the exceptionIDs config string on commas and adding every piece as it is to an ArrayList. Items of a droppable type with a positive quantity are then kept out of the droppable list only when `exceptionIDs.Contains(item.gameID)` is true. Contains compares whole strings, so any whitespace next to a comma becomes part of the ID. The comment above that block even says so: spaces around the commas stay part of an ID. It documents the behaviour but does not make it right. Nobody writing a comma-separated list expects "lantern" and " lantern" to be different things.

Here is a concrete case. Take an exceptionIDs value of "potion, lantern". Under the present lines the split gives "potion" and " lantern". An item whose gameID is "lantern" matches neither, so it goes into droppableItems. In random mode it can be the item taken. In choice mode it can be one of the four offered buttons. The author meant it to be untouchable, and the game quietly does the opposite. Nothing warns anyone.

Doubled or trailing commas have a smaller quirk. "potion,,lantern" or "potion,lantern," puts an empty string into the list. That is harmless unless some item has an empty gameID. Still, it is noise, and skipping empty pieces costs nothing once I trim.

The choice check has the same flavour of problem. `storyLink.record["choice"].ToString() == "true"` is an exact, case-sensitive comparison. The record is probably built from parsed link data. If that parser turns a JSON true into a boolean, ToString gives "True", the comparison fails, and the link silently runs as a random drop. A value typed by hand as "True", "TRUE" or " true" fails the same way. If the choice value is null, which is probably what a hashtable-style record yields for a field that was never written, ToString throws a NullReferenceException inside startCombat. Then no Invoke is scheduled, no popup appears, and finalTap never runs to tell the master layout the roll finished. That is worse than a wrong mode, because the flow stalls.

So I want two small readers, each doing one interpretation job, and startCombat calling them. The first reads the exceptionIDs entry. It fetches the config string once rather than twice, returns an empty list when it is null, splits on commas, trims each piece and skips pieces that are empty after trimming. The second decides whether the link is a choice link. It takes the raw choice value, treats null as "not a choice link", and otherwise compares the trimmed text to "true" with an ordinal, case-insensitive comparison. Both readers sit next to the code that uses them, just before showDropChoice.

I keep the exception list as an ArrayList holding strings. The membership test `exceptionIDs.Contains(item.gameID)` then behaves exactly as before for every ID that had no surrounding whitespace. I don't want to change the element type, because I would have to assume what type gameID has, and the existing Contains call already works with whatever it is. Deduplicating IDs does not matter for Contains, so I leave duplicates alone.

For the choice value I prefer ToString, Trim and a case-insensitive equality over bool.TryParse. The present code already goes through ToString on the raw value, and what counts as true should stay visibly "the text true". A boolean true gives "True", which now matches. Anything else, such as "false", "yes" or "1", still means random, as it does today. I am not widening the accepted vocabulary beyond letter case and padding, because "yes" or "1" becoming choice links would be a new meaning that no link author has asked for.

Edge cases for the exception list. An empty config string gives one empty piece, which is skipped, so the list is empty and everything droppable stays droppable, the same as today. A string made only of commas and spaces gives an empty list too. There is one behavioural difference to accept: an item whose gameID itself really starts or ends with a space could no longer be listed with that space. gameIDs are identifiers rather than prose, so I consider that a non-case. The trimming is exactly what makes the list readable.

Edge cases for the choice flag. An exact "true" stays a choice link, so existing content that already works keeps working. "false", an empty string or any other text stays random. A null value now means random instead of an exception. If the record's indexer throws for a missing key rather than returning null, the reader does not mask that. Whether any record type behaves that way still has to be checked, and this change does not claim to handle it.

Two worked examples sum up the before and after. With exceptionIDs "potion, lantern" and a lantern with quantity 2 in the inventory, the present code leaves it droppable. The new code lists "potion" and "lantern" and keeps the lantern out of droppableItems. With a link whose choice value is the boolean true, the present code compares "True" to "true", takes the random branch and calls showDropRandom. The new code takes the choice branch, shuffles, builds itemOptions and invokes showDropChoice.

Nothing downstream of the branch decision changes. The shuffle, the window of DROP_OPTIONS_NUM options, the 0.45 second Invoke, dropItemN and finalTap are all left as they are. In tests, the buttons are found by ranging over DROP_OPTIONS_NUM and matching a button label such as "Lantern". That still works, because the number of options and the labels do not change. Only which items qualify and which branch runs can differ, and only for inputs that were previously mis-read.

Two comments go stale and must be fixed. The one above the exceptionIDs block describes exact matching with spaces kept, which will no longer be true. The file's header comment says the branch depends on the choice field without saying how it is read, and the exclusion rule now trims IDs. The header should say both plainly, so the next reader does not have to open the helpers.

A test should pin down a few things. An exceptionIDs value with spaces after the commas protects every listed item. Empty pieces from doubled or trailing commas protect nothing unexpected. Choice values "true", "True", " TRUE " and boolean true all open the choice popup, while "false" and a null value run the random drop and, with no droppable items, still report NONE to the link and end in finalTap.

@@ -1,8 +1,9 @@
 /*
  * Takes one inventory item from the player after a combat story link, either picked at random or
  * chosen by the player in a popup. startCombat collects the misc, healing and damage items that
- * have a positive quantity and are not in the exceptionIDs config list. After a 0.45 second delay,
- * it calls showDropChoice or showDropRandom by name, depending on the link record's choice field.
+ * have a positive quantity and are not in the exceptionIDs config list (IDs are trimmed, empty
+ * entries ignored). After a 0.45 second delay, it calls showDropChoice or showDropRandom by name,
+ * depending on whether the link record's choice field reads "true" in any letter case.
  * Choice mode keeps its candidates in itemOptions until a button calls dropItemN. Random mode
  * keeps its pick in itemToDrop. Both paths report the outcome to the link and end in finalTap.
  */
@@ -33,14 +34,7 @@
 		this.storyLink = theLink;
 		
 		// get exceptionIDs
-		System.Collections.ArrayList exceptionIDs = new System.Collections.ArrayList();
-		// exceptionIDs is a comma-separated list of gameIDs, matched exactly as split, so spaces
-		// around the commas stay part of an ID.
-		if (BBConfigManager.instance.stringForKey("exceptionIDs") != null) { 
-			string idList = BBConfigManager.instance.stringForKey("exceptionIDs");
-			string[] ids = idList.Split(',');
-			exceptionIDs.AddRange(ids);
-		}
+		System.Collections.ArrayList exceptionIDs = readExceptionIDs();
 		
 		character = BBGameController.instance.character;
 
@@ -62,7 +56,7 @@
 			}
 		}
 		
-		if (storyLink.record["choice"].ToString() == "true") {
+		if (isChoiceLink(storyLink)) {
 			
 			// randomize the order
 			for (int t = 0; t < droppableItems.Count; t++ ) {
@@ -106,6 +100,36 @@
 		
 	}
 	
+	// Reads the exceptionIDs config entry, a comma-separated list of gameIDs written by hand.
+	// Each ID is trimmed of surrounding whitespace, and entries left empty (from doubled or
+	// trailing commas) are skipped, so "potion, lantern" protects both items.
+	private System.Collections.ArrayList readExceptionIDs() {
+		System.Collections.ArrayList exceptionIDs = new System.Collections.ArrayList();
+		string idList = BBConfigManager.instance.stringForKey("exceptionIDs");
+		if (idList == null) {
+			return exceptionIDs;
+		}
+		string[] ids = idList.Split(',');
+		foreach (string rawID in ids) {
+			string id = rawID.Trim();
+			if (id.Length > 0) {
+				exceptionIDs.Add(id);
+			}
+		}
+		return exceptionIDs;
+	}
+	
+	// True when the link record asks the player to choose the dropped item. The choice field
+	// counts as set when it reads "true" in any letter case, with or without surrounding
+	// whitespace, which also covers a boolean true. A null value means a random drop.
+	private bool isChoiceLink(BBCombatLink link) {
+		object choice = link.record["choice"];
+		if (choice == null) {
+			return false;
+		}
+		return string.Equals(choice.ToString().Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public void showDropChoice() {
 		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(storyLink.record["link"].ToString());
